Shutting down the global monitor add-in currently does nothing, so any monitor tab the host has not released by then stays subscribed to the monitor manager and is never disposed. A tab whose setup fails is abandoned in the same way.

Shutdown should clean up every tab still open, continue past one that fails, and still report the failure afterwards. Descriptions offered before shutdown should stop yielding tabs, and a restarted add-in should offer a new one. Releasing a control that is already cleaned up, or that this add-in never handed out, should have no effect.

The add-in creates a monitor control whenever GetControl is asked for one in a visible context, initializes it and returns it. From then on it keeps no record of that control. The only cleanup is in ReleaseAddInControl, which calls ClearControls and then Dispose on whatever GlobalMonitorViewControl it receives. ShutDownAddIn has an empty body, so everything depends on the host returning each control before it stops the add-in.

That matters because of what the comment in ReleaseAddInControl says: unsubscribing from the monitor manager before disposing keeps a static event source from holding the disposed control. A static source outlives the add-in. If a control is never released, the source goes on referencing it and probably goes on delivering events to it, after the add-in it belongs to has been shut down. Nothing else in the class can repair that, since the reference to the control is lost once GetControl returns.

The cause is therefore missing bookkeeping, and the remedy is a list of the controls that have been handed out and not yet released. A control enters the list once it is initialized, leaves it when it is released, and shutdown works through whatever remains. I prefer this to a single field for the latest control, because GetControl constructs a new control on every call, and a second request would overwrite the first while that one may still be open.

Take two open controls, A and B, where the host releases A and then shuts the add-in down. Today A gets ClearControls and Dispose, shutdown runs an empty body, and B gets neither call. With the list, releasing A leaves only B in it; shutdown copies that one entry, releases B through the same path as A, and ends with an empty list and no failure to report.

Hosts differ in the order in which they do these things, and some will probably still call ReleaseAddInControl for B after shutdown. At present a repeated release runs ClearControls and Dispose again. I make the release conditional on List.Remove succeeding, so the late call for B finds nothing to remove and does nothing. Shutdown and the host can then both try to release the same control without either having to know about the other.

That condition has a side effect worth stating: a GlobalMonitorViewControl that did not come from this add-in instance is now ignored, whereas today it would be cleaned up. I think that is the right reading of ownership, since an add-in should only tear down what it gave out. Every control that GetControl returns is in the list, so a host that hands back what it received sees the same two calls in the same order. Whether anything constructs the control directly and passes it in still has to be checked, though it seems unlikely.

Shutdown with several controls raises the question of what happens when one of them throws. Suppose A and B are both open and ClearControls on A fails. If the loop stopped there, B would stay subscribed, which is the very problem being solved. So each release is attempted separately, exceptions are gathered, and once all controls have been tried an AggregateException carries them out. In this example it holds one inner exception, B is fully cleaned up and the list is empty.

Swallowing those exceptions would keep shutdown silent, but it would hide a control that may still be subscribed. Throwing does mean that ShutDownAddIn, which cannot fail today, now can. I accept that because it only happens when a cleanup has really gone wrong, and the documentation on the method says so. The host's handling of a failing shutdown should be looked at once, to be sure it copes.

Within a single control I also want Dispose to run even when ClearControls throws. Currently the two calls simply follow each other, so a failure in the first skips the second. Putting Dispose in a finally block closes that gap and still lets the exception through to whoever released the control. On the successful path the order stays as it is: unsubscribe first, dispose second.

There is one more way to lose a control. GetControl calls Initialize on a freshly constructed object, and if that throws, the host never receives the control and so can never release it. If Initialize had already subscribed by then, the static source would hold on to it. Creation therefore cleans up the half-built control and rethrows the same exception. This relies on ClearControls tolerating a partly initialized control; it probably does, but it has to be confirmed, because an exception from there would replace the original one.

The control description needs attention as well. It is stored on the first visible request and reused, and GetControl recognises it by reference. If it survived shutdown, a host still holding it could obtain a new control from a stopped add-in, and that control would miss the cleanup that has just run. Setting the field to null before releasing anything makes the reference comparison fail, so GetControl returns null for the old description. After a restart the existing null check in GetControlDescriptions builds a new one through the add-in manager.

Two comments become inaccurate with that. The field's summary says the description is reused afterwards without limit, and the remark in GetControlDescriptions says it is built once. Both should say that this holds until shutdown. I do not add locking around the list: the class already creates its description with a plain null check, and calls from the host probably all arrive on the user interface thread.

The loop iterates over a copy of the list because each release removes an entry, and changing a List while enumerating it throws. The copy also handles a control whose cleanup leads the host to release another one: by the time the loop reaches that second control it is no longer in the list, and the call for it does nothing. Controls are released in the order in which they were opened, which is enough as long as they do not depend on each other, and I see no sign that they do.

Tests should pin down the ownership rules. Open two controls, release one, shut down, and check that both are cleaned up exactly once; then release the second again and check that nothing happens. Another case should let the first cleanup fail and verify that the second control is still disposed and the failure is reported. A third should check that a description from before shutdown yields null and that the next visible request returns a different instance. The test setup that registers the add-in through its parameterless constructor keeps working, because no constructor is introduced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lanrovel.AddIn.GlobalMonitorView.Properties;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Add-in that offers one monitor tab whenever several devices are selected, or one device is
-    /// selected while the context is a project folder.
+    /// selected while the context is a project folder. Controls still open at shutdown are cleaned
+    /// up by the add-in itself.
     /// </summary>
     public class GlobalMonitorViewAddIn : IAddIn
     {
@@ -21,10 +24,15 @@
         private const string c_monitorId = "Lanrovel.GlobalMonitor";
 
         /// <summary>
-        /// Created on the first visible request and reused afterwards, so GetControl can match it
-        /// by reference.
+        /// Created on the first visible request and reused until shutdown, so GetControl can match
+        /// it by reference.
         /// </summary>
         private IAddInControlDescription monitorControlDescription;
+
+        /// <summary>
+        /// Controls that GetControl has handed out and that have not been released yet.
+        /// </summary>
+        private readonly List<GlobalMonitorViewControl> openControls = new List<GlobalMonitorViewControl>();
 
         #region IAddIn Members
 
@@ -36,10 +44,14 @@
         }
 
         /// <summary>
-        /// Shuts down the add-in
+        /// Shuts down the add-in and releases the controls that are still open
         /// </summary>
+        /// <exception cref="AggregateException">One or more controls failed to clean up; all were tried</exception>
         public void ShutDownAddIn()
         {
+            // Without the description GetControl no longer hands out controls for it.
+            monitorControlDescription = null;
+            ReleaseOpenControls();
         }
 
         /// <summary>
@@ -52,8 +64,8 @@
             // When the tab should not show, null is returned instead of an empty collection.
             if (IsVisible(context))
             {
-                // The description is built once; later calls return the same instance so the
-                // reference check in GetControl keeps matching.
+                // The description is built once and kept until shutdown; later calls return the
+                // same instance so the reference check in GetControl keeps matching.
                 if (null == monitorControlDescription)
                 {
                     var addInManager = SystemManager.GetService<IAddInManager>();
@@ -89,28 +101,83 @@
                 // description was offered.
                 if (IsVisible(context))
                 {
-                    var controlMonitorView = new GlobalMonitorViewControl();
-                    controlMonitorView.Initialize(controlDescription);
-                    return controlMonitorView;
+                    return CreateMonitorControl(controlDescription);
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Releases a control that was handed out by GetControl
+        /// </summary>
+        /// <param name="addInControl">The control to release; one that this add-in does not hold open is left alone</param>
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
             var globalMonitorViewControl = addInControl as GlobalMonitorViewControl;
-            if (globalMonitorViewControl != null)
+
+            // The host may still release a control that shutdown has already cleaned up.
+            if (globalMonitorViewControl != null && openControls.Remove(globalMonitorViewControl))
             {
-                // Unsubscribing from the monitor manager before disposing keeps the static event
-                // source from holding the disposed control.
-                globalMonitorViewControl.ClearControls();
-                globalMonitorViewControl.Dispose();
+                CleanUpControl(globalMonitorViewControl);
             }
         }
 
         #endregion
+
+        private GlobalMonitorViewControl CreateMonitorControl(IAddInControlDescription controlDescription)
+        {
+            var controlMonitorView = new GlobalMonitorViewControl();
+            try
+            {
+                controlMonitorView.Initialize(controlDescription);
+            }
+            catch
+            {
+                // The host never receives this control, so it could not release it either.
+                CleanUpControl(controlMonitorView);
+                throw;
+            }
+
+            openControls.Add(controlMonitorView);
+            return controlMonitorView;
+        }
+
+        private void ReleaseOpenControls()
+        {
+            var failures = new List<Exception>();
+
+            // A copy is needed because every release removes its control from the list.
+            foreach (var openControl in openControls.ToArray())
+            {
+                try
+                {
+                    ReleaseAddInControl(openControl);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining controls must still be released.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private static void CleanUpControl(GlobalMonitorViewControl control)
+        {
+            try
+            {
+                // Unsubscribing from the monitor manager before disposing keeps the static event
+                // source from holding the disposed control.
+                control.ClearControls();
+            }
+            finally
+            {
+                control.Dispose();
+            }
+        }
 
         private bool IsVisible(object context)
         {
